The right-stick test says the aim holds both while controleje is set and while the game is paused, but it only tests the two together. The pause step runs with controleje still set, so a pause that let the stick through would go unnoticed, and the controleje case is only checked at the very end. Each blocking condition needs its own check. The pause check should start from an aim that has already been lowered, so that a pause which resets the pitch is caught as well. No existing assertion should be lost.

The stick test does three things in one method. First it inverts the axis by setting `controlaxis` to 100 and holds the stick up. It asserts the pitch is below -20 after 30 frames, then holds for 120 more and checks that the pitch stops at -89. Second, in a fresh level, it sets `controleje` to 200 and holds up for 30 frames. Third, it waits 200 frames, presses Start and holds up for another 30. Only after all of that does it assert a pitch of 0.

The comment says the stick leaves the pitch at 0 "with controleje set, and again while paused". The script does not test that. When Start is pressed, `controleje` is still 200, so the pause step never runs without it. If pausing stopped blocking the stick, `controleje` would still block it and the pitch would stay 0. The pause half of the test name is therefore covered by nothing. The controleje half is also weak: it is only checked after the whole sequence, not right after the 30 frames it covers.

There is a third gap. Both blocked cases start from a pitch of 0 and end on a pitch of 0. A pause that reset the aim to level instead of freezing it would pass just as well as one that froze it. "The aim holds" means the pitch stays where it was, and that can only be seen if it was somewhere other than 0 first.

I want each condition in its own `[Fact]`, with `play` created fresh. Then neither can hide behind the other, and a failure names the condition that broke. The first method keeps the inverted-axis part exactly as it is: same script, same `< -20` check, same `-89`. Its name loses the "and the aim holds" clause, because that claim moves to the two new methods. Nothing else refers to these test methods by name, so renaming is safe.

I considered keeping one method and simply swapping the order of the two blocked runs, so the pause run comes before `controleje` is set. That relies on a second `Play.ToLevel` run in the same `Play` resetting whatever the first run set. The current test already depends on that for the pitch, but I have no evidence it holds for `controleje` or `controlaxis`. Separate `Play` instances avoid the question.

For the controleje case, I keep the original sequence so no check is dropped: `controleje` 200, 30 frames up, 200 frames, Start, 30 frames up, then pitch 0. I also add an assertion right after the first 30 frames, before any pause. That assertion is `Assert.Equal(0, play.Camera.PitchDegrees)` inside a step lambda, the same way the first method asserts mid-script.

In the original, `controlaxis` was probably still 100 from the first run. In a fresh `Play` it would have its default value. With the default axis, stick up probably raises the aim, and a pitch clamped at the top might read 0 whatever `controleje` does. That would make the check empty. So the new test sets `controlaxis` to 100 together with `controleje` in one block lambda. Stick up would then lower the aim if nothing blocked it. I add a comment saying why the axis is inverted there.

The pause case must not set `controleje` at all, or it repeats the current masking. The script is: level, `controlaxis` 100, 30 frames of stick up, the same 200-frame wait the original uses before Start, capture the pitch, Start, 30 more frames of stick up. Afterwards two assertions run. The captured pitch must be below -20, which proves the stick really moved the aim before the pause; this mirrors the existing check after 30 frames with the inverted axis. The pitch after the paused stick frames must equal the captured value.

The captured value lives in a local set from a step lambda, `() => held = play.Camera.PitchDegrees`. That has the same shape as `() => radar = Radar(play.Screen)` in the radar test, so `Run` takes it the same way. I do not know whether `PitchDegrees` is an int, a float or a double; the existing `Assert.Equal(-89, ...)` fits all three. So I store it in a `double`, which any of those converts to implicitly. I compare with `==` inside `Assert.True` and put both values in the message, rather than relying on which `Assert.Equal` overload a mixed int/float/double pair would pick. If the value is a float, widening it to double is exact, so the equality is exact too.

Here is how the two versions behave on concrete cases. Suppose pausing stops blocking the stick but `controleje` still works. Today the sequence runs with `controleje` 200 throughout, the pitch stays 0 at every step, and `Assert.Equal(0, ...)` passes. In the new pause test, the pitch is below -20 when Start is pressed, then keeps falling during the 30 paused frames. It no longer equals `held`, and the test fails with both pitches in the message. Now suppose pausing resets the pitch to 0. Today that still ends at 0 and passes. The new test captures a value below -20, finds 0 afterwards, and fails.

The controleje test catches the mirror case: `controleje` stops working but pausing still blocks. Today the 30 frames before Start would lower the pitch and the final check would fail, but only after the pause steps. The new mid-script assertion fails right after those 30 frames, at the step that actually broke. The final assertion after the pause is kept, so the combined case the original covered is still covered.

Nothing else in the file changes. The radar, missile, ten-hits and trial tests keep their scripts and assertions. The trial test's purchase and lobby checks in particular stay exactly as they are. The three stick tests now pin down that the inverted axis lowers the aim and stops at -89, that `controleje` holds the pitch from the first stick frame and through a pause, and that a pause on its own freezes an already lowered aim instead of passing the stick through or resetting it.

@@ -33,7 +33,7 @@
         }
 
         [Fact]
-        public void InvertedAxisLowersTheAimShortOfStraightDownAndTheAimHoldsWhileControlejeOrThePause()
+        public void InvertedAxisLowersTheAimShortOfStraightDown()
         {
             using (Play play = new Play())
             {
@@ -41,10 +41,38 @@
                     () => Assert.True(play.Camera.PitchDegrees < -20, "pitch " + play.Camera.PitchDegrees), "120 RightThumbstickUp");
                 // Holding up longer stops the pitch at -89, short of straight down.
                 Assert.Equal(-89, play.Camera.PitchDegrees);
+            }
+        }
 
-                // With controleje set, and again while paused, the stick leaves the pitch at 0.
-                play.Run(Play.ToLevel, () => play.Camera.controleje = 200, "30 RightThumbstickUp", "200", "Start", "30 RightThumbstickUp");
+        [Fact]
+        public void TheAimHoldsWhileControleje()
+        {
+            using (Play play = new Play())
+            {
+                // The axis is inverted here too, so that without controleje the stick would lower
+                // the aim below 0. With controleje set the stick leaves the pitch at 0, before the
+                // pause and after it.
+                play.Run(Play.ToLevel, () =>
+                {
+                    play.Camera.controlaxis = 100;
+                    play.Camera.controleje = 200;
+                }, "30 RightThumbstickUp", () => Assert.Equal(0, play.Camera.PitchDegrees), "200", "Start", "30 RightThumbstickUp");
                 Assert.Equal(0, play.Camera.PitchDegrees);
+            }
+        }
+
+        [Fact]
+        public void TheAimHoldsWhileThePause()
+        {
+            using (Play play = new Play())
+            {
+                // Without controleje, the aim is lowered first and then held while paused, so a
+                // pause that let the stick through or reset the pitch would both show.
+                double held = 0;
+                play.Run(Play.ToLevel, () => play.Camera.controlaxis = 100, "30 RightThumbstickUp", "200",
+                    () => held = play.Camera.PitchDegrees, "Start", "30 RightThumbstickUp");
+                Assert.True(held < -20, "pitch before the pause " + held);
+                Assert.True(play.Camera.PitchDegrees == held, "pitch " + play.Camera.PitchDegrees + " after the pause at " + held);
             }
         }
 
